Signing a document whose root has a default namespace leaves the signature in a state this library cannot find again. The signature element is created outside the root's namespace, but every lookup searches inside it. So CounterSignXML on such a freshly signed document fails with "No signatures found to countersign". A second SignXML appends a second signature element instead of replacing the first, as intended. Documents without a namespace are unaffected, which hides the problem. The element the library writes must always be the one its own lookups find, whatever namespace the document uses.

Two places locate the signature element: CounterSignXML and AttachSignaturePKCS7. Both build an XmlNamespaceManager and bind LibConstants.XML_NAMESPACE_KEY to the root's NamespaceURI. They then run SelectSingleNode with LibConstants.NODE_SIGNATURE_XMLDIG from the root. The comment in CounterSignXML states the intent: the prefixed XPath should resolve even when the document uses a default namespace. So the lookup only matches an element whose namespace URI equals the root's.

The creation path does not meet that condition. When the lookup finds nothing, AttachSignaturePKCS7 calls xml.CreateElement(LibConstants.NODE_SIGNATURE_XMLDIG) with no namespace argument. That overload always produces an element with an empty namespace URI, whatever prefix the name carries. For a root in no namespace the two agree, because the prefix is bound to the empty URI. That is probably why the problem stays hidden with plain test documents. For a namespaced root, the element written is never the element searched for.

Take a document whose root is in the default namespace "urn:example:invoice". Today SignXML finds nothing and appends a signature element with NamespaceURI "". Calling SignXML again on the same XmlDocument still finds nothing, because the prefix is bound to "urn:example:invoice". It appends a second element, which contradicts the comment that a second SignXML replaces the earlier message. CounterSignXML on that document throws the internal "No signatures found to countersign. Current document has no signature." The caller sees it wrapped as "Failed to CounterSign XML: No signatures found to countersign...". SignXML with a countersign certificate still works, because it never looks the element up before attaching.

I want one definition of the lookup that creation follows. I will move the namespace-manager setup and SelectSingleNode into a private FindSignatureElement(XmlDocument) helper, and have both CounterSignXML and AttachSignaturePKCS7 call it. I will also create the new element in xml.DocumentElement.NamespaceURI, the same URI the helper binds the prefix key to. The element then keeps the qualified name from the constant, probably the prefix key plus a local name. It lands in the namespace the XPath expects, and the serializer can emit a matching xmlns declaration for that prefix.

The code suggests an alternative: loosen the XPath to ignore namespaces, for example by matching on local name. That would change how a constant used elsewhere is interpreted, and it could match an unrelated element of the same name from a foreign namespace. Another option is to bind the prefix to the empty URI whenever a signature might exist. That would search in a namespace the documented intent rejects. Making creation agree with the existing lookup keeps the XPath, the constant and the intent in the comment as they are.

For a root in no namespace, CreateElement(name, "") produces the same element as the current CreateElement(name): same prefix, same local name, empty URI. So unnamespaced documents get the same signature element as today. Error texts, wrapping, append position and the InnerText overwrite stay as they are. The only observable difference is for namespaced roots. There, a second SignXML reuses the element and CounterSignXML finds the signature.

One edge case needs attention. A namespaced document signed by the current code, still in memory, already holds an element in the empty namespace, and the new lookup will not find it either. That behaviour is unchanged, not a regression. Saved copies of such documents probably do not reload cleanly anyway, with a prefix bound to no namespace, so I will not add a fallback search. The comments move with the code. The explanation of the prefix binding goes into the helper. The remark about a second SignXML replacing the message and the note on the newly appended element mention the namespace the element is created in.

A test should use a document whose root declares a default namespace. After SignXML, CounterSignXML must succeed, and SignXML followed by SignXML must leave exactly one signature element whose NamespaceURI equals the root's. The existing tests with plain documents must keep passing unchanged, which confirms the no-namespace path is identical.

@@ -130,13 +130,8 @@
         {
             try
             {
-                XmlNamespaceManager nsMan = new XmlNamespaceManager(xmlDoc.NameTable);
-                // The prefix key is bound to the root element's namespace so the XPath in
-                // NODE_SIGNATURE_XMLDIG resolves even when the document uses a default namespace.
-                nsMan.AddNamespace(LibConstants.XML_NAMESPACE_KEY, xmlDoc.DocumentElement.NamespaceURI);
-
                 //get signature repo exist
-                XmlElement signatureOfficeElt = xmlDoc.DocumentElement.SelectSingleNode(LibConstants.NODE_SIGNATURE_XMLDIG, nsMan) as XmlElement;
+                XmlElement signatureOfficeElt = FindSignatureElement(xmlDoc);
                 // This throw lands in the catch below, so the caller sees it rewrapped with the
                 // "Failed to CounterSign XML:" prefix.
                 if (signatureOfficeElt == null)
@@ -197,6 +192,21 @@
         }
 
         /// <summary>
+        /// Looks up the signature element under the root. AttachSignaturePKCS7 creates the element
+        /// in the same namespace this lookup searches, so a signature written by this class is
+        /// always found again, whether or not the document uses a default namespace.
+        /// </summary>
+        private static XmlElement FindSignatureElement(XmlDocument xml)
+        {
+            XmlNamespaceManager nsMan = new XmlNamespaceManager(xml.NameTable);
+            // The prefix key is bound to the root element's namespace so the XPath in
+            // NODE_SIGNATURE_XMLDIG resolves even when the document uses a default namespace.
+            nsMan.AddNamespace(LibConstants.XML_NAMESPACE_KEY, xml.DocumentElement.NamespaceURI);
+
+            return xml.DocumentElement.SelectSingleNode(LibConstants.NODE_SIGNATURE_XMLDIG, nsMan) as XmlElement;
+        }
+
+        /// <summary>
         /// The signed content is the digest bytes themselves, embedded rather than detached, so a
         /// verifier must recompute the digest from the XML and compare it with the content.
         /// </summary>
@@ -255,15 +265,15 @@
         {
             byte[] pkcs7Message = signedMessage.Encode();
 
-            XmlNamespaceManager nsMan = new XmlNamespaceManager(xml.NameTable);
-            nsMan.AddNamespace(LibConstants.XML_NAMESPACE_KEY, xml.DocumentElement.NamespaceURI);
             // Reusing an existing signature element means a second SignXML replaces the earlier
-            // message instead of adding another element.
-            XmlElement signatureOfficeElt = xml.DocumentElement.SelectSingleNode(LibConstants.NODE_SIGNATURE_XMLDIG, nsMan) as XmlElement;
+            // message instead of adding another element, also in namespaced documents.
+            XmlElement signatureOfficeElt = FindSignatureElement(xml);
             if (signatureOfficeElt == null)
             {
-                // When none exists, a new element is appended as the last child of the root.
-                signatureOfficeElt = xml.DocumentElement.AppendChild(xml.CreateElement(LibConstants.NODE_SIGNATURE_XMLDIG)) as XmlElement;
+                // When none exists, a new element is appended as the last child of the root. It is
+                // created in the root's namespace, the one FindSignatureElement binds the prefix key
+                // to, so later SignXML and CounterSignXML calls find this same element.
+                signatureOfficeElt = xml.DocumentElement.AppendChild(xml.CreateElement(LibConstants.NODE_SIGNATURE_XMLDIG, xml.DocumentElement.NamespaceURI)) as XmlElement;
             }
 
             // Setting InnerText overwrites whatever the element held, so the PEM text is the
